Exploding a math box is supposed to return its children at unit size, but only the horizontal scale is undone: it is applied to both axes. A child that is scaled differently in height and width comes out stretched or squashed, and a child whose horizontal scale is zero ends up with an infinite transform. Exploded children should be normalised on each axis separately.

Explode builds a new MathBoxArray from the children. For each child that InternalExplode does not turn into null, it calls TransformScale on the result with 1.0f / c.Transform.Elements[0] for both the horizontal and the vertical argument. Elements[0] is the horizontal scale entry of the transform, the same one Padding reads. A comment says outright that both axes use the horizontal factor. That is only right when the child is scaled the same way on both axes. The vertical scale sits in Elements[3] and is never looked at, so whatever vertical scale the child had stays, multiplied by the horizontal inverse.

Take a child with Elements[0] = 0.5 and Elements[3] = 1. Today it gets TransformScale(2, 2). Assuming TransformScale multiplies the diagonal entries, as it probably does, the child ends at horizontal 1 and vertical 2, twice as tall as it should be. With per-axis factors it gets TransformScale(2, 1) and ends at 1 and 1. A uniformly scaled child, say 0.5 on both axes, gets TransformScale(2, 2) either way, so the common case does not move. The degenerate case also matters. A horizontal scale of 0 makes 1.0f / 0 float infinity, and that runs through every later point transform of the exploded box. An axis whose scale is 0 has no inverse, so I leave it untouched and pass 1 for it. The other axis is still normalised.

I could keep the inline expression and just swap the second argument to use Elements[3]. But that still leaves the zero case, and guarding it inline would read the transform's elements four times in the middle of the loop. A small private static helper that reads the two diagonal entries once and scales by their inverses keeps Explode readable and puts the reasoning in one place. I considered a full rotation-aware scale, the length of each row. Nothing in these lines rotates a math box, and it would also change how a mirrored child, with a negative entry, comes back today. So I stay with the diagonal entries, as Padding already does. I still call TransformScale on every exploded child, even when both factors are 1, because the current code always calls it and it may have side effects such as marking the box dirty.

Nothing outside Explode changes. Callers that iterate Explode, or add its results to their own arrays, get the same boxes in the same order. Only boxes with a non-uniform or zero scale get a different transform. The comment inside the loop describes the both-axes-horizontal behaviour, so it has to be rewritten for the per-axis rule.

A test should explode a parent whose child has scales 0.5 and 1 and check that both diagonal entries come out as 1. It should repeat this with a uniform 0.5 to confirm nothing changes there. It should also use a child with a horizontal scale of 0, checking that the vertical axis is normalised and no element becomes infinite.

@@ -110,10 +110,10 @@
                 MathBox c = b.InternalExplode();
                 if (c != null)
                 {
-                    // Each exploded child is scaled by the inverse of its horizontal scale,
-                    // bringing it back to unit size. For example a scale of 0.5 is multiplied by
-                    // 2. Both axes use the horizontal factor.
-                    c.TransformScale(1.0f / c.Transform.Elements[0], 1.0f / c.Transform.Elements[0]);
+                    // Each exploded child is brought back to unit size on each axis separately,
+                    // so a box scaled differently in width and height loses that distortion too.
+                    // For example horizontal 0.5 and vertical 2 are multiplied by 2 and 0.5.
+                    ResetScale(c);
                     a.Add(c);
                 }
             }
@@ -125,6 +125,18 @@
         public virtual MathBox InternalExplode()
         {
             return this;
+        }
+        /// <summary>
+        /// Undoes the horizontal and vertical scale of the box independently. An axis whose scale
+        /// is zero has no inverse and is left as it is.
+        /// </summary>
+        private static void ResetScale(MathBox box)
+        {
+            float scaleX = box.Transform.Elements[0];
+            float scaleY = box.Transform.Elements[3];
+            float inverseX = scaleX != 0 ? 1.0f / scaleX : 1.0f;
+            float inverseY = scaleY != 0 ? 1.0f / scaleY : 1.0f;
+            box.TransformScale(inverseX, inverseY);
         }
 
         protected override void LocalPaintChildren(BoxGraphics g)
